ShrinkText can only draw its whole text. A caller that types a line out has to grow the string itself, so each step is fitted and wrapped as a different, shorter text: the font size can drop and words can jump while the reader follows. We want a caller to set the full text once and choose how many glyphs from the start are drawn, with size and layout always those of the full text. Callers also need the total glyph count to know when to stop. Stepping must not repeat the size search. Without a chosen count, everything is drawn as today.

The component searches font sizes from resizeTextMaxSize down to resizeTextMinSize and keeps the first at which every character is visible. The result depends on the string it holds at that moment, as well as on the rect, the font settings and the size limits. OnPopulateMesh then takes every vertex the generator produced, less the final four, and builds the mesh from them. Nothing between the two lets a caller say that the text is this long but only part of it should be shown yet.

That matters because this component is used for story text and sits on the same object as a Typewriter. Typing by growing the string gives the search a new problem at every step. A short prefix fits at a large size, and a longer one needs a smaller size, so the letters already on screen shrink under the reader. Even at a fixed size, a word that begins at the end of a line can move to the next line once enough of its letters have arrived.

The header offers one partial remedy: setEnable(false) holds the size found last. StoryUIManager does call that on its story text. But the held size belongs to whatever was searched before, and the comment on mFontSize says it stays 0 until a search has run. It also does nothing about wrapping, since the generator still sees only the prefix. Holding the size is useful, but it is not a way to lay out text that has not been shown yet.

I considered letting the caller hand over the full string purely for measuring, while text keeps holding the prefix. That would fix the size and leave the word jumps, and centred or bottom-aligned text would still shift as lines appear. Laying out the full text and drawing only its beginning settles all three together, because every glyph has its final position from the first step. It also fits the structure here: generation comes first, and the mesh is filled from the result afterwards.

The unit should be the glyph quad, not the character. The mesh code works in groups of four vertices, and whether a space or a rich text tag gets a quad of its own is up to the generator and probably differs between engine versions. Promising characters would require a mapping I cannot guarantee. Counting quads is exact, provided the caller can learn the total, so GlyphCount goes alongside RevealedGlyphs. A caller stepping one at a time compares the two instead of using text.Length.

RevealedGlyphs starts at -1, meaning everything is drawn, so existing users keep a full mesh without touching anything. Any negative value is stored as -1, which keeps the equality check honest: going from -1 to -7 is no change and causes no rebuild. Zero is a real value and draws nothing, which is what a line needs just before it starts typing. I leave the count alone when the text changes, so a caller can set it to 0 and the new text in either order without the whole line flashing up.

The limit itself is small. Suppose the generator returns 44 vertices. Under the present lines vertCount becomes 40 and all ten quads go into the mesh. Under the new lines GlyphCount is 10; with RevealedGlyphs at 3, vertCount becomes 12, and at 50 it is held to 40. I take the minimum in glyphs before multiplying by four, because a caller may pass int.MaxValue to mean plenty, and multiplying that first would overflow. With no vertices at all, the count is -4, GlyphCount is clamped to 0, and nothing is drawn whatever the limit is.

As an example of the sizing, take a maximum of 40, a minimum of 20 and a full line that first fits at 32, with an opening few words that fit at 40. Growing the string starts the line at 40 and brings it down to 32 by the end. With the full string set and the glyph count raised instead, the search sees the same text throughout, so the first glyph is already drawn at 32 and so is the last.

Without more care, that would cost a full search for each glyph. Changing the count has to rebuild the mesh, and a rebuild starts again from resizeTextMaxSize, which in the example means nine generations for each step to arrive at an answer already known. So I need to tell a rebuild caused by the count from one caused by something that affects the fit. A flag, mSizeCurrent, says whether mFontSize still answers for the present text and rect.

The natural place to clear it is SetVerticesDirty. The UI library calls it when the text, font, best-fit limits or rect change, so an override that resets the flag catches them all. The RevealedGlyphs setter calls the base method directly and so leaves the flag as it was. This ordering matters: if the text changed earlier in the same frame, the flag is already false, and a later change of the count must not hide that. Putting the flag back to true in the setter would get exactly this case wrong.

When the flag is set, I still run Populate with mFontSize rather than trusting what the generator holds. The font texture may have been rebuilt in between, and generation settings are fetched anew each time. If nothing changed, the generator probably returns at once. The flag is set next to mFontSize inside the loop, not after it, so that a minimum above the maximum, where no size is tried, never marks an unset size as current. One thing still to check is a canvas scale change that leaves the rect alone; it would carry the old size until the next dirtying call.

Two comments need to follow. The one on mFontSize says it is used while sizing is disabled, which is no longer its only use. The one on VisibleLines speaks of a size chosen in this pass, while a pass may now reuse one. VisibleLines keeps reporting the lines of the whole layout, even when only part is drawn; a panel sized from it should not grow while the text types. The limit applies after sizing, so it also works when setEnable(false) holds the size.

Tests should pin down the default first: with RevealedGlyphs untouched, the mesh has GlyphCount quads. Then counts of 0, a middle value, the exact total and int.MaxValue, checking the number of quads each time. A sizing test should step the count over a text that has to shrink and assert that the vertex positions of the first glyph never move. Another should change the text and the count together, in both orders, and check that the new text is fitted afresh. An empty text should give a GlyphCount of 0.

@@ -4,6 +4,9 @@
  * which every character is visible. OnPopulateMesh then copies the generated glyph quads into the
  * mesh, snapped to the pixel grid, and records the line count. setEnable(false) turns the search
  * off and reuses the size found last.
+ *
+ * RevealedGlyphs limits how much of the text is drawn, for text that is typed out. The size and the
+ * layout are always those of the whole text, so glyphs do not move or shrink as more appear.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +16,46 @@
     public int VisibleLines { get; private set; }
 
     /// <summary>
-    /// This is the last size the search tried, and it is used while sizing is disabled. It stays 0
-    /// until a search has run.
+    /// The number of glyph quads the whole text came to in the last mesh build, whether or not all
+    /// of them were drawn. It is 0 before the first build, and it does not follow a new text until
+    /// the mesh is built again.
+    /// </summary>
+    public int GlyphCount { get; private set; }
+
+    int mRevealedGlyphs = -1;
+
+    /// <summary>
+    /// How many glyph quads are drawn, counted from the start of the text. A negative value draws
+    /// all of them and is the default. The value is kept when the text changes. Compare it with
+    /// GlyphCount and not with the text length, as a character need not have a quad of its own.
+    /// </summary>
+    public int RevealedGlyphs
+    {
+        get { return mRevealedGlyphs; }
+        set
+        {
+            // All negative values mean the same, so they are stored as one.
+            var count = Mathf.Max(-1, value);
+            if (mRevealedGlyphs == count) return;
+
+            mRevealedGlyphs = count;
+
+            // The base method is called directly because the override would discard the font size,
+            // which does not depend on how much is drawn.
+            base.SetVerticesDirty();
+        }
+    }
+
+    /// <summary>
+    /// This is the last size the search tried. It is used while sizing is disabled, and when the
+    /// mesh is rebuilt with nothing changed that affects the fit. It stays 0 until a search has run.
     /// </summary>
     int mFontSize;
+
+    /// <summary>
+    /// True while mFontSize is the search result for the present text, rect and font settings.
+    /// </summary>
+    bool mSizeCurrent;
 
     private bool enable = true;
 
@@ -25,6 +64,16 @@
     }
 
     readonly UIVertex[] _tmpVerts = new UIVertex[4];
+
+    /// <summary>
+    /// Changes to the text, the rect, the font and the size limits all come through here, so the
+    /// next mesh build has to search again.
+    /// </summary>
+    public override void SetVerticesDirty()
+    {
+        mSizeCurrent = false;
+        base.SetVerticesDirty();
+    }
 
     void _UseFitSettings()
     {
@@ -44,6 +93,14 @@
             return;
         }
 
+        // Only the number of drawn glyphs changed, so the size found last still fits.
+        if (mSizeCurrent)
+        {
+            settings.fontSize = mFontSize;
+            cachedTextGenerator.Populate(text, settings);
+            return;
+        }
+
         var min = resizeTextMinSize;
         var length = text.Length;
 
@@ -53,6 +110,7 @@
         {
             settings.fontSize = size;
             mFontSize = size;
+            mSizeCurrent = true;
 
             cachedTextGenerator.Populate(text, settings);
 
@@ -83,6 +141,14 @@
         // The final quad of four vertices is left out of the mesh; with no vertices the count
         // becomes -4 and neither loop runs.
         vertCount -= 4;
+        GlyphCount = Mathf.Max(0, vertCount / 4);
+
+        if (mRevealedGlyphs >= 0)
+        {
+            // The limit is taken in glyphs before it is turned into vertices, so that a very large
+            // value cannot overflow.
+            vertCount = Mathf.Min(mRevealedGlyphs, GlyphCount) * 4;
+        }
 
         toFill.Clear();
         if (offset != Vector2.zero)
@@ -116,7 +182,8 @@
 
         m_DisableFontTextureRebuiltCallback = false;
 
-        // The line count reflects the font size chosen in this pass.
+        // The line count reflects the font size used in this pass and covers the whole text, even
+        // when only part of it is drawn.
         VisibleLines = cachedTextGenerator.lineCount;
     }
 }
